The console's void jump upgrade and the camera protection's target belong to whatever ship the player had when they were set. After a ship or drive change, airUpgrade still reports its amount but the new drive lacks it, and setting it back to zero takes away something never given. An upgrade set before there is a drive is lost. The camera protection keeps aiming at the old ship, and destroyed interactables and seats stay held. All of this should follow the player within about half a second, with the old drive, if it still exists, losing the upgrade. Existing callers must keep working unchanged.

The airUpgrade setter looks up PlayerControlledShip.LocalPlayerShip, finds its void drive, and writes BaseValue plus the difference between the new and the previous amount. Then it stores the new amount in _airUpgrade whether or not a drive was found. That last step is the root of the trouble: the field means "what was asked for", but the arithmetic treats it as "what this drive already carries". The two agree only while the same drive is there from the first call to the last.

Take a drive whose base is 1 and set airUpgrade to 2. The setter writes 1 + 2 - 0, so 3. Now the player gets another ship, also with base 1. Nothing runs, so the new drive stays at 1 while airUpgrade reads 2. Setting it to 0 then writes 1 + 0 - 2, which is -1. The player loses capability that the new ship had by itself.

The other case is an amount set with no ship. With airUpgrade at 1 and no drive, the write is skipped and the 1 is recorded. When a drive with base 0 turns up it stays at 0, and raising the upgrade to 2 writes 0 + 2 - 1, so 1. From then on the drive is one short of what the property claims.

The camera protection has the same flaw in a simpler form. RetargetToShip copies the transform of the active ship into Target once. When that ship is replaced, Target still names the old one, or a destroyed object. The console calls this method on the first reference in PlayerRefs, so whoever uses it has to repeat the command after every ship change.

For the upgrade I want two numbers and a drive: the amount asked for, the amount applied, and the drive it is applied to. These belong together in a small class, ConsoleVoidJumpUpgrade, because each is only meaningful beside the others. The property keeps its name and type and simply hands over to it. Set records the amount and writes if there is a drive. Follow does the same job later, without anyone asking.

When the drive found differs from the remembered one, the applied amount first comes off the old drive if it is still alive, and the applied count goes back to 0. The write that follows therefore puts the whole amount on the new drive. In the first example the second ship goes from 1 to 3, and setting 0 writes 3 + 0 - 2, which is 1 again. In the second example the late drive goes from 0 to 1, and then to 2.

This arithmetic assumes that writing Value also moves BaseValue. The present setter needs the same thing, since two successive raises would otherwise not add up, so it is probably so, and I keep the form of the expression. What still has to be checked is whether a new ship ever inherits stat values from the old one. If it did, the amount would arrive twice.

While there is no ship, or the drive has no VoidJumpCapable yet, nothing moves and the old drive keeps what it has. I prefer that to taking the amount off at once, because a moment without a local ship would otherwise cause two needless writes. A zero set in that gap is not lost either: the applied count still differs from the amount, so the next look at a drive settles it.

Something has to trigger the following. An event from the ship would be neater, but I know of none to rely on, so the reference looks for itself in Update, every half second of unscaled time. That keeps the component search rare and lets it work while the game is paused. Checking the drive rather than the ship also covers a drive replaced aboard the same ship. A Follow with nothing asked for and nothing applied returns before searching at all.

I do not restrict this to IsLocal. The setter works on any reference today, and the console reaches the camera protection through the first entry of the list. A reference that was never given an upgrade or told to retarget has nothing to follow, so the remote ones do not need a special case.

For the camera, following starts only once RetargetToShip has been called, so a protection nobody asked for stays idle. Target is a public field, and other code may put something else there. I remember the transform that the last retarget produced and follow only while Target is still that same reference. ReferenceEquals matters here: a destroyed ship's transform still counts as ours and gets replaced, whereas a Target deliberately set to null is left alone. If no ship was active at the time of the command, both are null and the next ship is picked up.

The last leftovers are CurrentInteractable and CurrentlySittingSpot. Objects destroyed along with a ship remain in the list and count towards its length, and a destroyed seat equals null by Unity's operator but not for a null-conditional access. On the same half-second look I drop the destroyed entries and turn a dead seat into a real null. Objects that still exist stay, even aboard the old ship, because leaving a seat is a decision for the seating code and not for this class.

Callers notice three things: the old drive gives up the upgrade once another drive is found, the new one gains it shortly after, and the camera target changes by itself. On an unchanged drive the setter writes exactly what it wrote before, including when the same amount is set again. Destroying the reference still leaves the amount on the drive. I leave that alone, since taking it off would cost a respawning player the upgrade.

Tests should pin down the two number examples above, a drive swap with the old drive alive and with it destroyed, and a zero set while there is no ship. Repeated Follow calls on one drive should write only once. For the camera, the cases are a ship swap after RetargetToShip, a swap without it, and a Target set by hand, which must survive. A list holding one live and one destroyed interactable should keep just the live one.

@@ -11,11 +11,18 @@
     /// A player's reference object: the component on each player's root (the player adds it in
     /// its Awake) that ties the player's character (<see cref="Player"/>), its visual body, its
     /// ship and its manager together (the local player's also carries its console void jump,
-    /// <see cref="PlayerVoidJump"/>). <see cref="PlayerRefs"/> lists the live ones.
+    /// <see cref="PlayerVoidJump"/>). <see cref="PlayerRefs"/> lists the live ones. What it
+    /// keeps on the ship (the console's void jump upgrade, the camera protection's target)
+    /// follows the player from one ship to the next.
     /// </summary>
     public class PlayerRef : MonoBehaviour
     {
         public static readonly List<PlayerRef> PlayerRefs = new List<PlayerRef>();
+
+        /// <summary>
+        /// Seconds between two looks at the ship the player has.
+        /// </summary>
+        private const float ShipCheckInterval = 0.5f;
 
         /// <summary>
         /// The local player's reference: the one that is its PhotonView's owner, else the first.
@@ -40,30 +47,29 @@
         public GameObject VisualRepresentation;
         public Transform PlayerTransform => Player != null ? Player.transform : transform;
         public UnityPlayerManager myLocalManager;
+        /// <summary>
+        /// The interactables at hand; destroyed ones drop out at the next look at the ship.
+        /// </summary>
         public List<InteractableBase> CurrentInteractable = new List<InteractableBase>();
         public Action ClientRoutine;
+        /// <summary>
+        /// The seat the player sits at; null again once the seat is destroyed.
+        /// </summary>
         public SittingSpot CurrentlySittingSpot;
         public bool logicalParent;
         public SectorConnection.Sector CurrentSector => SectorConnection.Current != null ? SectorConnection.Current.SputnikCore.defaultSector : null;
-        private int _airUpgrade;
+        private readonly ConsoleVoidJumpUpgrade _voidJumpUpgrade = new ConsoleVoidJumpUpgrade();
+        private float _nextShipCheck;
 
         /// <summary>
         /// What the console added to the local ship's void jump capability: each change goes to
-        /// its void drive's VoidJumpCapable stat.
+        /// its void drive's VoidJumpCapable stat, and the amount moves along when the player
+        /// gets another ship or the ship another drive. Set without a drive, it waits for one.
         /// </summary>
         public int airUpgrade
         {
-            get => _airUpgrade;
-            set
-            {
-                var ship = PlayerControlledShip.LocalPlayerShip;
-                var drive = ship != null ? ship.GetComponentInChildren<SYSALIN.Ship.Modules.VoidDriveModule>(true) : null;
-                if (drive != null && drive.VoidJumpCapable != null)
-                {
-                    drive.VoidJumpCapable.Value = drive.VoidJumpCapable.BaseValue + value - _airUpgrade;
-                }
-                _airUpgrade = value;
-            }
+            get => _voidJumpUpgrade.Amount;
+            set => _voidJumpUpgrade.Set(value);
         }
         public ClientShip ClientShip = new ClientShip();
         public AbilityManager AbilityManager = new AbilityManager();
@@ -117,6 +123,31 @@
             }
         }
 
+        /// <summary>
+        /// Looks at the player's ship every <see cref="ShipCheckInterval"/> seconds, paused or
+        /// not.
+        /// </summary>
+        public void Update()
+        {
+            if (Time.unscaledTime < _nextShipCheck)
+            {
+                return;
+            }
+            _nextShipCheck = Time.unscaledTime + ShipCheckInterval;
+            FollowShip();
+        }
+
+        /// <summary>
+        /// Brings what the reference keeps on the ship to the one the player has now. A
+        /// reference that was given no upgrade and no camera target has nothing to bring.
+        /// </summary>
+        private void FollowShip()
+        {
+            _voidJumpUpgrade.Follow();
+            CameraShipProtection.Follow();
+            DropLostObjects();
+        }
+
         public void OnDestroy()
         {
             PlayerRefs.Remove(this);
@@ -191,6 +222,20 @@
                 Player.gameObject.SendMessage("Rethrottle", SendMessageOptions.DontRequireReceiver);
             }
         }
+
+        /// <summary>
+        /// Lets go of the interactables and the seat that were destroyed, as they are with the
+        /// ship they stood on. Those that still exist stay.
+        /// </summary>
+        private void DropLostObjects()
+        {
+            CurrentInteractable.RemoveAll(i => i == null);
+            if (CurrentlySittingSpot == null)
+            {
+                // A destroyed seat only compares equal to null; this makes it really null.
+                CurrentlySittingSpot = null;
+            }
+        }
     }
 
     /// <summary>
@@ -213,6 +258,86 @@
         public float rotationalSensitivityPrecursor;
     }
 
+    /// <summary>
+    /// The console's addition to the local ship's void jump capability. It remembers the drive
+    /// it sits on and how much of it is there, so that it can move to another drive whole and
+    /// come off again without leaving a rest behind.
+    /// </summary>
+    public class ConsoleVoidJumpUpgrade
+    {
+        private SYSALIN.Ship.Modules.VoidDriveModule _drive;
+        private int _applied;
+
+        /// <summary>
+        /// The amount asked for, whether or not a drive carries it yet.
+        /// </summary>
+        public int Amount { get; private set; }
+
+        /// <summary>
+        /// Asks for an amount and puts it on the local ship's drive, if there is one.
+        /// </summary>
+        public void Set(int amount)
+        {
+            Amount = amount;
+            if (MoveToCurrentDrive())
+            {
+                Write();
+            }
+        }
+
+        /// <summary>
+        /// Brings the amount to the drive the local ship has now; writes nothing while that
+        /// drive carries it already.
+        /// </summary>
+        public void Follow()
+        {
+            if (Amount == 0 && _applied == 0)
+            {
+                return;
+            }
+            if (MoveToCurrentDrive() && _applied != Amount)
+            {
+                Write();
+            }
+        }
+
+        /// <summary>
+        /// Finds the local ship's drive and, if it is another one than before, takes the amount
+        /// off the old one. False while there is no drive to write to; the old one then keeps
+        /// what it has.
+        /// </summary>
+        private bool MoveToCurrentDrive()
+        {
+            var ship = PlayerControlledShip.LocalPlayerShip;
+            var drive = ship != null ? ship.GetComponentInChildren<SYSALIN.Ship.Modules.VoidDriveModule>(true) : null;
+            if (drive == null || drive.VoidJumpCapable == null)
+            {
+                return false;
+            }
+            if (drive != _drive)
+            {
+                TakeOff();
+                _drive = drive;
+            }
+            return true;
+        }
+
+        private void TakeOff()
+        {
+            if (_applied != 0 && _drive != null && _drive.VoidJumpCapable != null)
+            {
+                _drive.VoidJumpCapable.Value = _drive.VoidJumpCapable.BaseValue - _applied;
+            }
+            _applied = 0;
+        }
+
+        private void Write()
+        {
+            _drive.VoidJumpCapable.Value = _drive.VoidJumpCapable.BaseValue + Amount - _applied;
+            _applied = Amount;
+        }
+    }
+
     public class AbilityManager
     {
         public float CooldownTime;
@@ -224,11 +349,31 @@
     public class CameraShipProtection
     {
         public Transform Target;
-
+        private Transform _shipTarget;
+        private bool _following;
+
+        /// <summary>
+        /// Targets the active player ship, and from then on the ones that come after it.
+        /// </summary>
         public void RetargetToShip()
         {
             var manager = SectorPhysicsManager.Instance;
-            Target = manager != null && manager.activePlayerShip != null ? manager.activePlayerShip.transform : null;
+            _shipTarget = manager != null && manager.activePlayerShip != null ? manager.activePlayerShip.transform : null;
+            Target = _shipTarget;
+            _following = true;
+        }
+
+        /// <summary>
+        /// Targets the ship that is active now, if the protection was put on the ship before
+        /// and nothing else has set another target (or none) since.
+        /// </summary>
+        public void Follow()
+        {
+            // By reference: a destroyed ship's transform is still the one set here.
+            if (_following && ReferenceEquals(Target, _shipTarget))
+            {
+                RetargetToShip();
+            }
         }
     }
 
